The survive skill's level comparison is only reliable when the level goes up. Comparing from the maximum level down gives an empty list, and a regeneration speed or limit that falls to zero is left out altogether. Any loss that does appear is coloured as if it were a gain. Regeneration differences also lack the parentheses that the damage and hit point differences have.

CompareSkills should describe a change between any two valid levels in either direction. Losses should be listed, carry a minus sign and not use the gain colour, and all four differences should be written the same way. The single-level tooltip should keep its current text.

CompareSkills is written with an upgrade in mind, and that shows as soon as the first level is the higher one. The method never says that lhs must be lower; it only rejects identical levels and levels outside the range. A comparison from 5 to 3 is therefore accepted today, but several parts of its result are wrong or missing.

The first problem is the range check. It requires lhs to be strictly below MaxSkillLevel while letting rhs equal it. Going from the maximum level to any lower level gives an empty list, although the same step from one level below the maximum is described. Since rhs may already equal MaxSkillLevel and is used to index Modifiers, that index is already relied on, and allowing lhs to reach it asks nothing new of the data.

The second problem is the zero rule for regeneration. Both the speed and the limit are skipped whenever the rhs value is zero, whatever the lhs value was. That makes sense when neither level has any regeneration, because a line about nothing is noise. It is wrong when lhs had some, because the player loses the whole effect and the tooltip says nothing about it.

The third problem is presentation. Every difference is passed through SetColor(skillPositive), so a loss gets the same colour as a gain. The sign is also half the method's job and half the formatter's: a plus is added for positive values, while a negative value relies on the UIHelper call to print its own minus. Finally, the damage and hit point differences stand in parentheses and the two regeneration differences do not, so one tooltip mixes two styles.

Take a resistance coefficient that goes from 0.8 at lhs to 0.9 at rhs. The difference is lhs minus rhs, about -0.1. Today the sign is empty, PercentToStringAdv receives -0.1, and the parenthesised result is coloured with skillPositive. Under the new code the formatter receives 0.1, the text starts with "(-", and the colour is captionColor. In the other direction, 0.9 to 0.8, both versions produce "(+", the formatted 0.1 and a closing parenthesis in skillPositive, so that gain reads as it does now.

Now take a regeneration speed of 0.5 at lhs and 0 at rhs. Today AreFloatsNotEqual(0, 0) is false for the rhs value, so the block is skipped and no line appears. With the new condition the nonzero lhs value is enough to enter the block, and the difference of -0.5 produces a line with the zero value and a loss of 0.5 in parentheses. If both speeds are zero there is still no line, even with forceEquals, which is the one part of the old rule worth keeping.

I could patch each of the four blocks in place, but they are nearly the same code written four times, and the parentheses mismatch is exactly the sort of drift that copying invites. Correcting sign, colour and brackets four times over would leave the same trap. I would rather have one AddComparisonLine that decides whether a line is needed, and one GetDifferenceText that owns sign, brackets and colour. Each value then supplies only its caption, its text at rhs, its gain and the way its amount is formatted.

The amount formatter is passed as a Func<float, string>, because the speed uses HealHoursSpeedToString while the limit uses PercentToString and the other two use PercentToStringAdv. Passing an already formatted difference would also work, but it would format a zero difference for every unchanged value, and the sign would still have to come from somewhere else. With the delegate, the formatter runs only when there is a difference to show. It needs the System namespace, which is a small cost.

I also considered going further and describing the four values in a table that both tooltips loop over. I decide against it because the rules differ: the single-level tooltip checks against 1 for two values and against zero for the others, and resistance is measured downwards. A table would need a delegate for each of those differences and would be harder to read than four short calls.

The single-level tooltip does share its wording with the comparison. GetSkillInfo builds the same "+" plus formatted resistance, hit point excess and speed that the comparison shows for rhs. I move those texts into small methods used by both, so they cannot drift apart the way the differences did. The conditions in GetSkillInfo stay as they are, and so do the captions, the colour and ItemInfo.Type.Basic, so its output does not change.

For the colour of a loss I use captionColor. A dedicated negative colour would say more, but this code uses only captionColor and skillPositive, and I do not want to assume that another colour exists or guess what type it would have. The neutral caption colour at least stops presenting a loss as an improvement, and the minus sign carries the meaning. Choosing between two finished SetColor results also avoids assuming that both colours have the same type.

Direction needs care for the damage value. Its coefficient falls as resistance rises, so its gain is computed as lhs minus rhs, and the other three as rhs minus lhs. I keep those expressions untouched and do not derive the resistance difference from two subtractions from 1, which could shift the float slightly and change a rounded percentage. The shared method can then treat every positive number as a gain.

One thing still has to be checked. HealHoursSpeedToString is not handed a zero speed by these tooltips today, and a speed that drops to zero now makes it format one. It probably prints a plain zero, but it deserves a look on screen. Callers that ask about the next level probably pass the current level and the one above it; at the maximum, rhs then exceeds MaxSkillLevel and the list is still empty, so an upgrade panel should not gain unexpected lines.

A test should pin down both directions. From MaxSkillLevel to a lower level with different data, the list must not be empty. A drop of speed or limit to zero must yield a line whose difference starts with a minus inside parentheses, and two zero values must yield none even with forceEquals. An upgrade should show a plus inside parentheses for all four values, equal values with forceEquals should have an empty difference, and identical or out-of-range levels should still give an empty list.

@@ -4,8 +4,10 @@
  * are copied from the context once at init. UpdateVariables then refreshes the level-based values
  * at init and on each level change. Static helpers read regeneration values for any level from a
  * lazily loaded prefab, and GetSkillInfo and CompareSkills build localized tooltip lines from the
- * same level data.
+ * same level data. CompareSkills accepts the two levels in either order and marks each difference
+ * as a gain or a loss.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -159,29 +161,21 @@
         // A coefficient below 1 is reported as the resistance gained: 0.8 is shown as 0.2.
         if (skillModifier.damageDecreaseCoefficient < 1f)
         {
-            infoList.Add(new ItemInfo(AcceptDamageString.Localize(ELCategory.Tooltip), 
-                                      ("+" + UIHelper.PercentToStringAdv(1.0f - skillModifier.damageDecreaseCoefficient, true)).SetColor(captionColor), 
-                                      ItemInfo.Type.Basic));
+            AddInfoLine(infoList, AcceptDamageString, GetResistanceText(skillModifier.damageDecreaseCoefficient));
         }
         // Hit points are shown as the excess over 1, so 1.15 is reported as 0.15.
         if (skillModifier.hitPointsModifier > 1f)
         {
-            infoList.Add(new ItemInfo(HitPointsString.Localize(ELCategory.Tooltip), 
-                                      ("+" + UIHelper.PercentToStringAdv(skillModifier.hitPointsModifier - 1.0f, true)).SetColor(captionColor), 
-                                      ItemInfo.Type.Basic));
+            AddInfoLine(infoList, HitPointsString, GetHitPointsText(skillModifier.hitPointsModifier));
         }
         // Regeneration lines appear only for positive speed and limit values.
         if (skillModifier.regenerationSpeed > 0)
         {
-            infoList.Add(new ItemInfo(RegenerationSpeedString.Localize(ELCategory.Tooltip), 
-                                      ("+" +UIHelper.HealHoursSpeedToString(skillModifier.regenerationSpeed, "F")).SetColor(captionColor), 
-                                      ItemInfo.Type.Basic));
+            AddInfoLine(infoList, RegenerationSpeedString, GetRegenerationSpeedText(skillModifier.regenerationSpeed));
         }
         if (skillModifier.regenerationLimit > 0)
         {
-            infoList.Add(new ItemInfo(RegenerationLimitString.Localize(ELCategory.Tooltip), 
-                                      UIHelper.PercentToString(skillModifier.regenerationLimit, true).SetColor(captionColor), 
-                                      ItemInfo.Type.Basic));
+            AddInfoLine(infoList, RegenerationLimitString, FormatLimit(skillModifier.regenerationLimit));
         }
 
         return infoList;
@@ -190,77 +184,130 @@
     /// <summary>
     /// Describes level rhs against level lhs: each line shows the rhs value and, when it changed,
     /// the difference. forceEquals also emits lines whose values are equal.
+    /// Either level may be the higher one. A gain is shown with a plus sign in the positive color, a
+    /// loss with a minus sign in the caption color.
     /// </summary>
     public override List<ItemInfo> CompareSkills(int lhs, int rhs, bool forceEquals = false)
     {
         var infoList = new List<ItemInfo>();
 
-        // Out-of-range or identical levels give an empty list; lhs must be below MaxSkillLevel,
-        // while rhs may equal it.
-        if (lhs >= 0 && rhs >= 0 && lhs < MaxSkillLevel && rhs <= MaxSkillLevel && lhs != rhs)
+        // Out-of-range or identical levels give an empty list; both levels may equal MaxSkillLevel,
+        // so a step down from the highest level is described as well.
+        if (lhs >= 0 && rhs >= 0 && lhs <= MaxSkillLevel && rhs <= MaxSkillLevel && lhs != rhs)
         {
             var lhsModifier = Modifiers[lhs];
             var rhsModifier = Modifiers[rhs];
             // Computed as lhs minus rhs because a lower coefficient means more resistance; for
             // example, 0.9 to 0.8 gives 0.1 with a plus sign.
             var acceptDamageDif = lhsModifier.damageDecreaseCoefficient - rhsModifier.damageDecreaseCoefficient;
-            var acceptChanged = MathHelper.AreFloatsNotEqual(acceptDamageDif, 0);
-            if (acceptChanged || forceEquals)
+            AddComparisonLine(infoList, AcceptDamageString,
+                              GetResistanceText(rhsModifier.damageDecreaseCoefficient),
+                              acceptDamageDif, FormatShare, forceEquals);
+
+            // From here the differences are rhs minus lhs, because a higher value is the better one.
+            var hitPointsDif = rhsModifier.hitPointsModifier - lhsModifier.hitPointsModifier;
+            AddComparisonLine(infoList, HitPointsString,
+                              GetHitPointsText(rhsModifier.hitPointsModifier),
+                              hitPointsDif, FormatShare, forceEquals);
+
+            var regenSpeedDif = rhsModifier.regenerationSpeed - lhsModifier.regenerationSpeed;
+            // Regeneration speed is skipped entirely when it is zero at both levels, even with
+            // forceEquals; a speed that drops to zero is listed as a loss.
+            if (IsAnyNonZero(lhsModifier.regenerationSpeed, rhsModifier.regenerationSpeed))
             {
-                var sign = acceptDamageDif > 0 ? "+" : string.Empty;
-
-                infoList.Add(new ItemInfo(AcceptDamageString.Localize(ELCategory.Tooltip), 
-                                          ("+" + UIHelper.PercentToStringAdv(1.0f - rhsModifier.damageDecreaseCoefficient, true)).SetColor(captionColor), 
-                                          (acceptChanged ? ("(" + sign + UIHelper.PercentToStringAdv(acceptDamageDif, true) + ")").SetColor(skillPositive) : string.Empty)));
-            }
-
-            // From here the differences are rhs minus lhs, and a negative difference gets no added
-            // plus sign.
-            var hitPointsDif = rhsModifier.hitPointsModifier - lhsModifier.hitPointsModifier;
-            var hitPointsChanged = MathHelper.AreFloatsNotEqual(hitPointsDif, 0);
-            if (hitPointsChanged || forceEquals)
-            {
-                var sign = hitPointsDif > 0 ? "+" : string.Empty;
-
-                infoList.Add(new ItemInfo(HitPointsString.Localize(ELCategory.Tooltip), 
-                                          ("+" + UIHelper.PercentToStringAdv(rhsModifier.hitPointsModifier - 1.0f, true)).SetColor(captionColor), 
-                                          (hitPointsChanged ? ("(" + sign + UIHelper.PercentToStringAdv(hitPointsDif, true) + ")").SetColor(skillPositive) : string.Empty)));
-            }
-
-            var regenSpeedDif = rhsModifier.regenerationSpeed - lhsModifier.regenerationSpeed;
-            // Regeneration speed is skipped entirely when the rhs value is zero, even with
-            // forceEquals or when lhs had a nonzero value.
-            if (MathHelper.AreFloatsNotEqual(rhsModifier.regenerationSpeed, 0))
-            {
-                var regenChanged = MathHelper.AreFloatsNotEqual(regenSpeedDif, 0);
-                if (regenChanged || forceEquals)
-                {
-                    var sign = regenSpeedDif > 0 ? "+" : string.Empty;
-
-                    infoList.Add(new ItemInfo(RegenerationSpeedString.Localize(ELCategory.Tooltip), 
-                                              ("+" + UIHelper.HealHoursSpeedToString(rhsModifier.regenerationSpeed, "F")).SetColor(captionColor), 
-                                              regenChanged ? (sign + UIHelper.HealHoursSpeedToString(regenSpeedDif, "F")).SetColor(skillPositive) : string.Empty));
-                }
+                AddComparisonLine(infoList, RegenerationSpeedString,
+                                  GetRegenerationSpeedText(rhsModifier.regenerationSpeed),
+                                  regenSpeedDif, FormatSpeed, forceEquals);
             }
             
 
-            // The limit follows the same zero rule, and its difference is shown without the
-            // parentheses used for damage and hit points.
+            // The limit follows the same zero rule; its value is shown without a plus sign.
             var regenLimitDif = rhsModifier.regenerationLimit - lhsModifier.regenerationLimit;
-            if (MathHelper.AreFloatsNotEqual(rhsModifier.regenerationLimit, 0))
+            if (IsAnyNonZero(lhsModifier.regenerationLimit, rhsModifier.regenerationLimit))
             {
-                var limitChanged = MathHelper.AreFloatsNotEqual(regenLimitDif, 0);
-                if (limitChanged || forceEquals)
-                {
-                    var sign = regenLimitDif > 0 ? "+" : string.Empty;
-
-                    infoList.Add(new ItemInfo(RegenerationLimitString.Localize(ELCategory.Tooltip), 
-                                              UIHelper.PercentToString(rhsModifier.regenerationLimit, true).SetColor(captionColor), 
-                                              limitChanged ? (sign + UIHelper.PercentToString(regenLimitDif, true)).SetColor(skillPositive) : string.Empty));
-                }
+                AddComparisonLine(infoList, RegenerationLimitString,
+                                  FormatLimit(rhsModifier.regenerationLimit),
+                                  regenLimitDif, FormatLimit, forceEquals);
             }
         }
 
         return infoList;
     }
+
+    /// <summary>
+    /// Adds the line of a single-level tooltip: localized caption and colored value.
+    /// </summary>
+    private void AddInfoLine(List<ItemInfo> infoList, string caption, string value)
+    {
+        infoList.Add(new ItemInfo(caption.Localize(ELCategory.Tooltip),
+                                  value.SetColor(captionColor),
+                                  ItemInfo.Type.Basic));
+    }
+
+    /// <summary>
+    /// Adds the line of a comparison tooltip. The gain is positive when the new level is better and
+    /// negative when it is worse; an unchanged value is listed only with forceEquals.
+    /// </summary>
+    private void AddComparisonLine(List<ItemInfo> infoList, string caption, string value, float gain,
+                                   Func<float, string> formatAmount, bool forceEquals)
+    {
+        var changed = MathHelper.AreFloatsNotEqual(gain, 0);
+        if (changed || forceEquals)
+        {
+            infoList.Add(new ItemInfo(caption.Localize(ELCategory.Tooltip),
+                                      value.SetColor(captionColor),
+                                      changed ? GetDifferenceText(gain, formatAmount) : string.Empty));
+        }
+    }
+
+    /// <summary>
+    /// The sign is written here and the formatter only sees the magnitude, so gains and losses have
+    /// the same form for every value.
+    /// </summary>
+    private string GetDifferenceText(float gain, Func<float, string> formatAmount)
+    {
+        var isGain = gain > 0;
+        var text = "(" + (isGain ? "+" : "-") + formatAmount(Mathf.Abs(gain)) + ")";
+
+        return isGain ? text.SetColor(skillPositive) : text.SetColor(captionColor);
+    }
+
+    private static bool IsAnyNonZero(float lhsValue, float rhsValue)
+    {
+        return MathHelper.AreFloatsNotEqual(lhsValue, 0) || MathHelper.AreFloatsNotEqual(rhsValue, 0);
+    }
+
+    /// <summary>
+    /// Value texts shared by both tooltips. Resistance is what the coefficient lacks to 1, and hit
+    /// points are the excess over 1.
+    /// </summary>
+    private static string GetResistanceText(float damageDecreaseCoefficient)
+    {
+        return "+" + FormatShare(1.0f - damageDecreaseCoefficient);
+    }
+
+    private static string GetHitPointsText(float hitPointsModifier)
+    {
+        return "+" + FormatShare(hitPointsModifier - 1.0f);
+    }
+
+    private static string GetRegenerationSpeedText(float regenerationSpeed)
+    {
+        return "+" + FormatSpeed(regenerationSpeed);
+    }
+
+    private static string FormatShare(float amount)
+    {
+        return UIHelper.PercentToStringAdv(amount, true);
+    }
+
+    private static string FormatSpeed(float amount)
+    {
+        return UIHelper.HealHoursSpeedToString(amount, "F");
+    }
+
+    private static string FormatLimit(float amount)
+    {
+        return UIHelper.PercentToString(amount, true);
+    }
 }
